Opening the calendar popup fails with an exception when the drop-down holds a date the month calendar cannot show, such as 31.12.9999 used as an "unlimited" value or a day before 1753. The user then cannot pick a valid day from the popup. It should open on today in that case, and merely opening it must not replace the stored date. Dates within the calendar's range must open as before.

The constructor asks the drop-down for its selected date and treats exactly one value as special: DateTime.MinValue means nothing is set, and the calendar goes to today. Every other value goes straight into SelectionStart. That setter has limits of its own, though. It throws ArgumentOutOfRangeException for anything below the control's MinDate or above its MaxDate, which by default are 1 January 1753 and 31 December 9998. A DateTime can hold values well outside that span, so a perfectly legal selected date can make the constructor throw. The drop-down creates the popup with a plain constructor call passing itself, so the failure surfaces just as the user tries to open the calendar to choose something better.

I want to test the date against the calendar's own MinDate and MaxDate before assigning it, and fall back to today when it lies outside. Reading the limits from the control is better than writing the years into this class, because the control may narrow them for the current culture's calendar. Catching the exception around the assignment would also work, but it would hide the reason and use an exception for a condition that two comparisons can settle.

Moving to the nearest day the calendar can show is the obvious alternative, and I decide against it. Assigning a different SelectionStart raises DateChanged, and this form writes every date change back to the drop-down, so opening the popup could quietly turn 31.12.9999 into 31.12.9998. A fresh MonthCalendar already stands on today, so assigning today changes nothing and should raise no event. The stored value then survives until the user picks a day. Today is also what the popup shows when no date is set, so there is no third behaviour to learn.

Take 31.12.9999 as the selected date. Under the present lines it is not MinValue, reaches SelectionStart and throws. Under the new lines it exceeds MaxDate, so the calendar opens on today. A selected date of 15.03.2024 passes both comparisons and is assigned unchanged, exactly as now, and DateTime.MinValue still leads to today. The boundary days themselves are accepted, because the comparisons are strict. A value on the last supported day with a time of day after midnight counts as too late; the setter rejects that one as well, so I compare the full value and do not strip the time.

The choice of day goes into a small private method beside the constructor, and the two comments that promise today only when nothing is set need to mention the second case. A test should construct the popup with a date above the upper limit and one below the lower limit, and check that neither throws and that the drop-down still returns its original date afterwards. It should also pin an ordinary date, an unset date and both exact limits.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-selection month calendar under a date drop-down and writes every date change back
  * to it. The constructor widens the form to the drop-down and opens on its selected day, or on
- * today when none is set. DateChanged and DateSelected both call SetSelectedDate with
+ * today when none is set or the day lies outside the range the calendar can show.
+ * DateChanged and DateSelected both call SetSelectedDate with
  * SelectedValueChange and tell the drop-down its selection changed. Only DateSelected marks the
  * pick as the user's, and MouseUp closes the popup when such a pick gets a second click within the
  * double-click time. SizeChanged centres the calendar and uses a bordered layout on Windows XP and
@@ -16,7 +17,7 @@
 namespace CALNETEC.Windows.Forms.DropDowns {
     /// <summary>
     /// Calendar popup for PELMETRADateDropDown. It opens on the selected date, or on today if none is
-    /// set.
+    /// set or the calendar cannot show it.
     /// </summary>
     public class PELMETRADateDropDownPopupForm : PELMETRADropDownPopupFormBase {
         /// <summary>
@@ -27,11 +28,23 @@
             if (Width < SourceDropDown.Width - 1) {
                 Width = SourceDropDown.Width - 1;
             }
-            if (SourceDropDown.GetSelectedDate() == DateTime.MinValue) {
-                this.ctlCalendar.SelectionStart = DateTime.Today;
-            } else {
-                this.ctlCalendar.SelectionStart = SourceDropDown.GetSelectedDate();
-            }
+            this.ctlCalendar.SelectionStart = GetOpeningDate(SourceDropDown.GetSelectedDate());
+        }
+
+        /// <summary>
+        /// Returns the day the calendar opens on. SelectionStart throws for a date outside MinDate
+        /// and MaxDate, so such a date opens on today, just like an unset one.
+        /// </summary>
+        private DateTime GetOpeningDate(DateTime selectedDate) {
+            if (selectedDate == DateTime.MinValue) {
+                return DateTime.Today;
+            }
+            // Not the nearest valid day: moving the calendar off today raises DateChanged, which
+            // would overwrite the drop-down's date just by opening the popup.
+            if (selectedDate < ctlCalendar.MinDate || selectedDate > ctlCalendar.MaxDate) {
+                return DateTime.Today;
+            }
+            return selectedDate;
         }
         
         private PELMETRADateDropDown SourceDropDown {
